In a hybrid aggregate, raid groups that hold an SSD are left out of the balance check and never looked at again. Two SSD groups of 10 and 4 drives pass without a word, although the same difference between disk groups raises a warning. SSD groups should be checked against one another by the same rule, and still never against the disk groups. The outcome for them should be its own result, at the same severities as for disk groups, with text that says it concerns SSD raid groups. Results and texts for disk groups and for non-hybrid aggregates should stay as they are.

The balance check for anything other than RAID0 starts from all raid groups of the aggregate. When the aggregate is hybrid, it filters that collection down to the groups without a single SSD, and only that filtered sequence reaches the switch on the group count. The groups that were filtered out are not kept anywhere, so nothing after that point can say anything about them.

Leaving SSD groups out of the disk comparison is sensible in itself. The present comment calls them cache groups, and there is no reason to expect a cache group to have as many drives as a disk group. The mistake is that "do not compare these with the disks" has turned into "do not check these at all". The class summary says no RaidGroup should have more deficient drives than any other, and two SSD groups of very different size break that as clearly as two disk groups do.

Take a hybrid aggregate with disk groups of 14 and 14 drives and SSD groups of 10 and 4. Today the filtered sequence holds the two disk groups, the spread is 0, and the only outcome is the informational message that the aggregate is well balanced. With the new behaviour the disk result is the same, and the SSD set is measured separately: its spread is 6, which is above 1, so a warning about SSD raid groups is added as well.

The simplest-looking fix would be to drop the filter and compare everything together. That is wrong: with disk groups of 14 and 14 and SSD groups of 6 and 6, a joint comparison gives a spread of 8 and a warning, although each kind is perfectly even. Today that aggregate gets a good-balance message, and it must keep getting it. So the groups have to be split into two sets, and the existing rule applied to each set on its own.

Another option is to take the larger of the two spreads and report it once. That would keep a single result per aggregate, but the warning would not tell the reader whether to look at the disks or at the SSDs, and a disk message could change because of an SSD group. I prefer two separate results, where the disk one is exactly what it is today. This relies on the result collector accepting more than one entry in one validation; the name Add suggests it does, but that is probably worth confirming against another validator.

To do this I move the switch on the group count into a method that takes a sequence of groups and a flag saying whether they are the SSD ones. A non-hybrid aggregate passes its whole collection through once and returns, so an aggregate built entirely of SSDs but not marked hybrid is still judged as one set with the current wording. A hybrid aggregate goes through twice, first with the groups that hold no SSD, then with those that do. One predicate decides both selections, negated for the disks, so every group lands in exactly one set.

The flag then has to reach each place that writes a message, because an unlabelled second "aggregate is well balanced" right after a disk warning would contradict it. For the SSD set the warning speaks of SSD raid groups, and so do the informational message, the single-group debug message and the one for an empty set. When the flag is false, every text comes out as it does now, including the pluralised word and the number in their present order.

The small cases follow from the switch. One SSD group has nothing to be compared with, so it only gives a debug message; this is probably a common hybrid layout, and it should not become noisy at a higher level. A hybrid aggregate with no SSD group at all gets an extra debug message saying balance cannot be checked for SSD raid groups. A group that mixes SSDs with other drives still counts as a cache group, as it does now, and is compared with the other SSD groups by its full drive count.

The threshold stays where it is. SSD groups of 10 and 9 have a spread of 1 and count as well balanced, while 10 and 8 have a spread of 2 and give a warning. The header comment describes the selection of groups and the class summary does not mention hybrid aggregates, so both need to say that a hybrid aggregate is judged in two sets.

Tests should pin down the hybrid case with even disks and uneven SSD groups, expecting one disk information result and one SSD warning. The reverse case, with uneven disks and even SSDs, should show that the disk warning keeps its text. A hybrid with even sets of different sizes must give no warning, and a non-hybrid aggregate must still give exactly one result.

@@ -1,8 +1,9 @@
 /*
- * Judges how evenly sized an aggregate's disk raid groups are. For RAID0 it only logs a debug
- * note. Otherwise it takes the raid groups (dropping any that hold an SSD when the aggregate is
- * hybrid) and branches on how many remain. With two or more groups, it measures the spread between
- * the largest and smallest drive count and warns when that spread exceeds 1.
+ * Judges how evenly sized an aggregate's raid groups are. For RAID0 it only logs a debug note.
+ * Otherwise it takes the raid groups (split into disk groups and groups that hold an SSD when the
+ * aggregate is hybrid) and branches on how many each set has. With two or more groups in a set, it
+ * measures the spread between the largest and smallest drive count in that set and warns when that
+ * spread exceeds 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Confirms that the RaidGroups that make up the Aggregate are well balanced to the degree required.
     /// For RAID4+ aggregates, no RaidGroup should have any more deficient drives than any other.
+    /// For hybrid aggregates, RaidGroups that hold SSDs are compared only with each other.
     /// For RAID0 aggregates, no balance is needed.
     /// </summary>
     public class AggregateRaidGroupsAreWellBalanced : ValidatesSpecificType<Aggregate>
@@ -43,48 +45,63 @@
         {
             INotifiableCollection<RaidGroup> raidGroups = GetValueAndAddTargets(a => a.RaidGroups);
 
+            if (!aggr.IsHybrid)
+            {
+                ValidateBalanceOfRaidGroups(raidGroups, false);
+                return;
+            }
+
             // In a hybrid aggregate, a raid group with even one SSD drive is treated as a cache
-            // group and left out.
-            IEnumerable<RaidGroup> diskRaidGroups = !aggr.IsHybrid ? raidGroups : raidGroups.Where(rg => !rg.Drives.Where(d => d.DriveClass == DriveType.SSD).Any());
+            // group. Cache groups need not match the disk groups in size, so each set is judged
+            // by itself.
+            ValidateBalanceOfRaidGroups(raidGroups.Where(rg => !HoldsSsd(rg)), false);
+            ValidateBalanceOfRaidGroups(raidGroups.Where(rg => HoldsSsd(rg)), true);
+        }
+
+        private static bool HoldsSsd(RaidGroup raidGroup)
+        {
+            return raidGroup.Drives.Where(d => d.DriveClass == DriveType.SSD).Any();
+        }
+
+        private void ValidateBalanceOfRaidGroups(IEnumerable<RaidGroup> raidGroups, bool ssdGroups)
+        {
             // The balance check needs at least two groups to compare; 0 or 1 groups only log a
             // debug message.
-            switch (diskRaidGroups.Count())
+            switch (raidGroups.Count())
             {
                 case 0:
-                    ValidateAggregateWithNoRaidGroups();
+                    ValidateAggregateWithNoRaidGroups(ssdGroups);
                     break;
                 case 1:
-                    ValidateAggregateWithSingleRaidGroup();
+                    ValidateAggregateWithSingleRaidGroup(ssdGroups);
                     break;
                 default:
-                    // Only the disk raid groups are passed on, so SSD cache groups do not enter
-                    // the balance calculation.
-                    ValidateAggregateWithMultipleRaidGroups(diskRaidGroups);
+                    ValidateAggregateWithMultipleRaidGroups(raidGroups, ssdGroups);
                     break;
             }
         }
 
-        private void ValidateAggregateWithNoRaidGroups()
+        private void ValidateAggregateWithNoRaidGroups(bool ssdGroups)
         {
-            Add.Debug("can't check balance on aggregates with no raid groups");
+            Add.Debug(ssdGroups ? "can't check balance on aggregates with no SSD raid groups" : "can't check balance on aggregates with no raid groups");
         }
 
-        private void ValidateAggregateWithSingleRaidGroup()
+        private void ValidateAggregateWithSingleRaidGroup(bool ssdGroups)
         {
-            Add.Debug("aggregate is well balanced");
+            Add.Debug(ssdGroups ? "aggregate has well balanced SSD raid groups" : "aggregate is well balanced");
         }
 
-        private void ValidateAggregateWithMultipleRaidGroups(IEnumerable<RaidGroup> raidGroups)
+        private void ValidateAggregateWithMultipleRaidGroups(IEnumerable<RaidGroup> raidGroups, bool ssdGroups)
         {
             int maxDeficiencies = GetMaxDeficiencies(raidGroups);
             // A spread of 0 or 1 drives counts as balanced, and 2 or more raises a warning.
             if (maxDeficiencies > 1)
             {
-                WarnAboutDeficiencies(maxDeficiencies);
+                WarnAboutDeficiencies(maxDeficiencies, ssdGroups);
             }
             else
             {
-                DeclareSuccessForGoodBalance(maxDeficiencies);
+                DeclareSuccessForGoodBalance(maxDeficiencies, ssdGroups);
             }
         }
 
@@ -99,17 +116,19 @@
             return spread;
         }
 
-        private void WarnAboutDeficiencies(int maxDeficiencies)
+        private void WarnAboutDeficiencies(int maxDeficiencies, bool ssdGroups)
         {
-            string msg = string.Format("aggregate has raid groups with {0} {1}", maxDeficiencies, maxDeficiencies.ToWellPluralizedString("deficiency"));
+            string format = ssdGroups ? "aggregate has SSD raid groups with {0} {1}" : "aggregate has raid groups with {0} {1}";
+            string msg = string.Format(format, maxDeficiencies, maxDeficiencies.ToWellPluralizedString("deficiency"));
             Add.Warning(msg);
         }
 
-        private void DeclareSuccessForGoodBalance(int maxDeficiencies)
+        private void DeclareSuccessForGoodBalance(int maxDeficiencies, bool ssdGroups)
         {
             // The success message fills in the pluralized word before the number, the reverse of
             // the warning's order.
-            string msg = string.Format("aggregate is well balanced (max {0} = {1})", maxDeficiencies.ToWellPluralizedString("deficiency"), maxDeficiencies);
+            string format = ssdGroups ? "aggregate has well balanced SSD raid groups (max {0} = {1})" : "aggregate is well balanced (max {0} = {1})";
+            string msg = string.Format(format, maxDeficiencies.ToWellPluralizedString("deficiency"), maxDeficiencies);
             Add.Information(msg);
         }
     }
